When a project is cleared, the two bags that hold its aspect targets and its annotations are emptied by two hand-written loops that differ only in the item type and in what happens to each item. The rule for emptying a bag safely is therefore spelled out twice and can drift apart. The bag of annotations is also called predicates, which matches nothing else around it. Please have the emptying rule stated once, and let the annotation bag's name say what it holds. Clearing must behave exactly as it does today, including the order of the steps.

Clear first sets Assembly to null and then works through two bags. For each it declares a local, loops on TryTake until that returns false, and does one thing with the item: Unload for an aspect target, RemoveAspectReference on the solution for an annotation. Only that one call and the item type differ. The declaration and the loop condition are the same mechanism written out twice.

The mechanism matters because of the constraint noted above the fields: a ConcurrentBag cannot remove a chosen item, so the bags can only be emptied whole. That rule belongs in one place. With two copies, somebody who adjusts how a bag is drained has to remember the other one, and the loop headers hide the two calls that Clear is really about. The name predicates makes this worse, since the field is a bag of AnnotationInfo filled by AddAnnotation, and a reader has to check the type to see that the second loop is about annotations at all.

I want a small private generic iterator, TakeAll, that takes from a bag and yields each item until nothing is left. Clear then becomes two foreach loops whose headers name the bag and whose bodies hold the one call that differs. It needs System.Collections.Generic for IEnumerable. The alternative is a helper that accepts a delegate to run on each item. It would work, but it moves the interesting calls into lambdas and makes Clear capture this for the solution call, with nothing gained. Enumerating the bags directly is not an option, because walking a ConcurrentBag looks at a snapshot and removes nothing.

Timing is what I have to be careful about. Today one item is taken, handled, and only then is the next one taken. If I collected all the items into a list first, an exception from Unload would lose the targets already taken but not yet handled. An iterator with yield return keeps the present interleaving: TryTake runs only when the foreach asks for the next item. An item added to the bag while another is being handled is still picked up, as it is now, because the loop goes on until TryTake fails.

Take a project with two targets, A and B, and one annotation N. The present lines take one target, say B, unload it, take A, unload it, get false, then take N, pass it to RemoveAspectReference, and get false again. With the iterator the first foreach receives B and unloads it, receives A and unloads it, and ends when TryTake returns false; the second does the same with N. If unloading B throws, then in both forms B is already out of its bag, A is still in its bag, N is untouched and the exception leaves Clear. With both bags empty, neither form makes any call beyond one failed TryTake per bag.

The price of an iterator is that it is lazy: calling TakeAll without enumerating the result takes nothing. Both uses here sit directly in a foreach, so that does no harm, but I will say so in the helper's comment, since the name alone could mislead a later reader. The comment above the fields should point to the helper for how the emptying is done.

Renaming the field to annotations touches its declaration, AddAnnotation and Clear. It is private, so no other class can depend on the old name. The solution side keeps a ProjectInfoCollection and calls Clear on that collection, which none of this affects. The signatures of Clear and AddAnnotation stay as they are.

A test should pin down that after Clear every added target has been unloaded once and every annotation has been handed to the solution once, with all the targets handled before the first annotation. A second Clear should then make no further calls. The throwing case deserves a test too: when one target's Unload fails, a later Clear should still reach the targets that were left. Whether a target and a solution can be faked easily enough for this still has to be checked.

@@ -5,6 +5,7 @@
  * then removes it from the solution's project collection.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using PostSharp.VisualStudio.Model.Code;
 using PostSharp.Settings;
 
@@ -25,11 +26,11 @@
     public class ProjectInfo
     {
         /// <summary>
-        /// A ConcurrentBag cannot remove a chosen item, so these bags are only emptied whole, by
-        /// taking items until none remain.
+        /// A ConcurrentBag cannot remove a chosen item, so this bag and the annotations bag are
+        /// only emptied whole, through <see cref="TakeAll{T}"/>.
         /// </summary>
         private readonly ConcurrentBag<AspectTargetInfo> aspectTargets = new ConcurrentBag<AspectTargetInfo>();
-        private readonly ConcurrentBag<AnnotationInfo> predicates = new ConcurrentBag<AnnotationInfo>();
+        private readonly ConcurrentBag<AnnotationInfo> annotations = new ConcurrentBag<AnnotationInfo>();
 
         public ProjectInfo( SolutionInfo solution, string projectName )
         {
@@ -81,7 +82,7 @@
 
         internal void AddAnnotation( AnnotationInfo annotationInfo )
         {
-            this.predicates.Add( annotationInfo );
+            this.annotations.Add( annotationInfo );
         }
 
         /// <summary>
@@ -93,16 +94,29 @@
             TraceUtility.TraceInformation( "Clearing project {0}.", this.ProjectName );
             this.Assembly = null;
 
-            AspectTargetInfo aspectTargetInfo;
-            while ( this.aspectTargets.TryTake( out aspectTargetInfo ) )
+            foreach ( AspectTargetInfo aspectTargetInfo in TakeAll( this.aspectTargets ) )
             {
                 aspectTargetInfo.Unload();
             }
 
-            AnnotationInfo annotationInfo;
-            while ( this.predicates.TryTake( out annotationInfo ) )
+            foreach ( AnnotationInfo annotationInfo in TakeAll( this.annotations ) )
             {
                 this.Solution.RemoveAspectReference( annotationInfo );
+            }
+        }
+
+        /// <summary>
+        /// Empties a bag by taking items until none remain. Each item leaves the bag just before
+        /// the caller receives it, and the next one is taken only after the caller has handled it,
+        /// so items added in the meantime are taken too. Nothing is taken until the result is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<T> TakeAll<T>( ConcurrentBag<T> bag )
+        {
+            T item;
+            while ( bag.TryTake( out item ) )
+            {
+                yield return item;
             }
         }
 
